When a reward pool has only duplicates left at the drawn rarity, it should look for something the player lacks at lower rarities too. Today a pool that may not search upwards never searches at all, and one that may only ever checks Epic and Legendary. Players get duplicates while lower rewards stay locked. Lower rarities should be tried in both cases, nearest first, after any permitted upward search.

The search for a non-duplicate sits entirely inside the check on canSearchUpwardsForNonDuplicates. With that flag off, neither the upward nor the so-called lower part runs, although the flag's name only speaks about going up. With it on, the lower part reuses raritySearch, which comes from the same list of Epic and Legendary as the upward part. So it looks at a lower rarity only when the requested one happens to lie above Epic or Legendary; otherwise it looks again at the requested rarity or at a higher one that has just come up empty.

Two requests show it. With the flag off, take a Legendary request where every Legendary reward is unlocked and one Epic reward is not. The present code skips both parts, and the player probably ends up with the Legendary duplicate. With the search moved out of the flag check, Epic is the nearest rarity below, and the locked Epic reward is returned. With the flag on, take an Epic request where all Epic and Legendary rewards are unlocked but one below Epic is not. The present code checks Epic, then Legendary twice, and finds nothing. The new code tries Legendary upwards, then walks down and returns the remaining reward.

I keep the upward part as it is, limited to Epic and Legendary and placed first, because pools that allow it should still prefer the better reward. The downward part becomes its own loop after the flag check, so it runs for both settings. Extending the hard-coded list would not be enough: the list runs in ascending order, so it would offer the poorest reward first, and it would still sit behind the flag. I take the rarities from the pool's own Rewards, keep those strictly below the requested one and order them descending. That needs no assumption about the lowest enum value, and it visits only rarities the pool contains. GetRewardsOfRarity still selects the candidates, so whatever filtering it applies carries over.

One order changes. If a rarity above Legendary is requested, the old loop tries Epic before Legendary, while the new one tries Legendary first, since it is closer. When no lower reward is locked, the loop falls through and the code after it decides, as before. A case to check is a request whose own rarity is empty: it probably reaches this search too and may now get a lower reward. Pools with the flag off will hand out lower-rarity rewards where they used to repeat themselves, which is the point, but designers should expect it. The summary and the comment on the upward list have to change as well, since both describe the old limits.

Tests should set forceNonDuplicate so the tolerance draw, per the condition that guards the search, plays no part. They should cover the flag-off Legendary request, the flag-on Epic request, a locked Legendary winning over a lower reward when the flag is on, the nearest of two lower rarities being chosen, and a fully unlocked pool still yielding a duplicate.

@@ -86,7 +86,8 @@
 
     /// <summary>
     /// Prefers a reward of this rarity that the container has not unlocked yet. When there are only
-    /// duplicates, a random draw above duplicateTolerance lets it look at higher rarities.
+    /// duplicates, forceNonDuplicate or a random draw above duplicateTolerance lets it look at
+    /// higher rarities, if canSearchUpwardsForNonDuplicates is set, and then at lower ones.
     /// Otherwise it returns the duplicate, or moves to the next rarity or to AverageRarity.
     /// </summary>
     public UnlockItemRef SelectReward(RarityType rarity, bool forceNonDuplicate = false, UnlockItemRef alreadyDecidedDuplicateReward = null)
@@ -149,9 +150,8 @@
                 {
                     if (this.canSearchUpwardsForNonDuplicates)
                     {
-                        // Only EPIC and LEGENDARY are searched. A rarity at or above LEGENDARY
-                        // skips the upward block, but the second block still checks these same two
-                        // rarities.
+                        // Upwards, only EPIC and LEGENDARY are searched, and only when they are
+                        // above the requested rarity.
                         var rarityList = new List<RarityType>() {RarityType.Epic, RarityType.Legendary};
                         foreach (var raritySearch in rarityList)
                         {
@@ -174,25 +174,21 @@
                                     return sourceReward;
                                 }
                             }
-
-                            // sourceReward is always null here, so this block runs for each listed
-                            // rarity, including ones that are not below the requested rarity.
-                            if (sourceReward == null)
-                            {
-                                var rewardsOfLowerRarity = GetRewardsOfRarity(raritySearch);
-                                // Seperate the rewards we have previously drawn into rewards of higher/lower rarity that are the same.
-                                var lowerPotentiallyDuplicatedRewards =
-                                    rewardsOfLowerRarity.Where(r => unlockedRefs.Contains(r)).ToList();
-                                var lowerNonDuplicatedRewards = rewardsOfLowerRarity
-                                    .Where(r => !lowerPotentiallyDuplicatedRewards.Contains(r)).ToList();
-
-                                if (lowerNonDuplicatedRewards.Count > 0)
-                                {
-                                    randIndex = Random.Range(0, lowerNonDuplicatedRewards.Count);
-                                    sourceReward = lowerNonDuplicatedRewards[randIndex];
-                                    return sourceReward;
-                                }
-                            }
+                        }
+                    }
+
+                    // Downwards, every rarity in the pool is searched, closest to the requested one first.
+                    var lowerRarities = this.Rewards.Select(r => r.Rarity).Distinct()
+                        .Where(r => r < rarity).OrderByDescending(r => r).ToList();
+                    foreach (var lowerRarity in lowerRarities)
+                    {
+                        var lowerNonDuplicatedRewards = GetRewardsOfRarity(lowerRarity)
+                            .Where(r => !unlockedRefs.Contains(r)).ToList();
+
+                        if (lowerNonDuplicatedRewards.Count > 0)
+                        {
+                            randIndex = Random.Range(0, lowerNonDuplicatedRewards.Count);
+                            return lowerNonDuplicatedRewards[randIndex];
                         }
                     }
                 }
